The tests for the USBL sample sentences check the MHI date and time with one fixed sample, 26 May 2013 at 16:52:40. Nothing covers a date whose day could also be a month, a leap day, or midnight. The comma-decimal check runs only under German settings and leaves the MHI sentence out, although its time field carries a decimal point. Please cover more MHI dates and times, run the culture check under French as well as German, and include the MHI sentence in it. A parser that depends on regional settings would store wrong positions or times, so this should be caught here. All present checks must stay.

MhiSentence takes no arguments and always writes "2013-05-26" into field 5 and "16:52:40.440" into field 6. MhiSentenceReadsDashedDateAndColonTime therefore has exactly one input to offer, and one expected value, 2013-05-26 16:52:40. The culture test has the same limit in another direction: it constructs de-DE directly in its body, so it says nothing about any other region that writes decimals with a comma.

The single date is a weak sample. Its day is 26, which can never be a month, so a strict year-day-month reading fails on it at once, but a lenient reading that tries one order and falls back to the other still arrives at 26 May. With "2026-02-03" that escape is gone: the right answer is 3 February, and the swapped one is 2 March, which is a perfectly valid date and simply wrong. I pair it with "04:05:06.070", so that hour, minute and second are all different and all carry a leading zero. A third case, "2024-02-29" at "00:00:00.000", covers a leap day and a time made entirely of zeros.

To feed those in, the helper needs to accept a date and a time. I make both optional and keep the present sample as their default values, so a call without arguments builds the same field array as before. The alternative is to let each test patch the array itself, but the helper returns a finished sentence, not the array, and exposing the array would spread the field positions 5 and 6 over several tests. With defaults, those positions stay in one place.

The date test becomes a theory with the three rows. The first row is the existing sample with the existing expectation, so nothing that is checked today is lost. The fraction of a second deserves a word: the present test already expects a whole 40 seconds from "40.440", so the decoded time leaves the fraction out. My new rows follow that with .070 and .000. I deliberately avoid a fraction such as .999, because the present sample does not tell truncation from rounding, and I do not want to settle that question by accident here.

For the culture test, French is worth adding because it fails differently from German, not just because it is one more name. German uses the dot as its group separator, so a parser bound to the current culture accepts the text and returns a wrong number. In the Nautronix sample, X:12.5 would come out as 125 and D:40.25 as 4025, where the checks expect 12.5 and 40.25. French uses the dot neither as decimal nor as group separator, so the same parser throws, or, with a try-style call, probably leaves some fallback value. A parser that swallows one kind of failure can still be exposed by the other.

The value of this test rests on the culture really having a comma as its decimal separator. Today that is assumed. Regional settings on a Windows machine can override the separators of the user's own culture, and a runtime without culture data can hand out something that behaves like the invariant culture; in either case the dot-decimal checks could pass without proving anything. So I build the culture without user overrides and assert that its decimal separator is a comma before the thread is switched. Doing this ahead of the switch means that a failure there leaves the thread's culture untouched.

The MHI sentence then joins the same test, after the Nautronix checks and inside the same try block, so the existing restore in finally covers it too. I use the 3 February sample again. If the seconds were read with the current culture, "06.070" would become 6070 under German and be rejected under French, while the correct result is 6 whole seconds under both. I expect the MHI parser to pass, since the other formats already do under German, but that is an inference and has to be confirmed by running the tests.

A separate MHI culture test would isolate failures better, because a failed PTSAG check now stops the method before the MHI check is reached. It would also need a second copy of the save, switch and restore steps, or a helper that wraps them. For one extra assertion I prefer to extend the test that already owns that sequence, and the per-culture rows at least show which culture is at fault.

The comment at the top of the file has to follow. It says that two tests share the field array, which becomes untrue once the culture test uses it, and it speaks of switching to a single culture and of misreading only. I reword it to cover the chosen date and time, the run under each culture, and a parser that rejects the fields. The promise about restoring the saved culture stays.

@@ -1,9 +1,9 @@
 /*
  * Parses sample sentences of several USBL formats and checks the decoded values. MhiSentence
- * builds a field array that two tests share. The culture test switches the thread to a culture
- * that uses comma decimals, so any parser relying on the current culture would misread the
- * dot-decimal fields. It restores the saved culture in finally, so later tests on the same thread
- * still see the original culture.
+ * builds a field array that the MHI checks share, with the date and time a test asks for. The
+ * culture test runs once for each of several cultures that use comma decimals, so any parser
+ * relying on the current culture would misread or reject the dot-decimal fields. It restores the
+ * saved culture in finally, so later tests on the same thread still see the original culture.
  */
 using System;
 using System.Globalization;
@@ -17,15 +17,16 @@
     public class UsblSentenceParsingTests
     {
         // The 49 fields after the talker, as in "$PSIMMHI,1,1,0,0,A,2013-05-26,16:52:40.440,N,..."
-        // with a numeric operational status.
-        private static MhiRovDataSentence MhiSentence()
+        // with a numeric operational status. The date and time default to those of that sample.
+        private static MhiRovDataSentence MhiSentence(
+            string date = "2013-05-26", string time = "16:52:40.440")
         {
             // Every field starts as "0" so the numeric fields parse; the later lines overwrite
             // only the fields the parser reads as text.
             var split = Enumerable.Repeat("0", 49).ToArray();
             split[4] = "1";
-            split[5] = "2013-05-26";
-            split[6] = "16:52:40.440";
+            split[5] = date;
+            split[6] = time;
             // The letter fields at 7, 19 and 35 get "N", and those at 10, 22 and 38 get "E"; a "0"
             // there would not be a hemisphere letter.
             foreach (var i in new[] { 7, 19, 35 }) split[i] = "N";
@@ -33,13 +34,21 @@
             return new MhiRovDataSentence(TimeSpan.Zero, split);
         }
 
-        [Fact]
-        public void MhiSentenceReadsDashedDateAndColonTime()
+        // The second row has a day that could also be a month, so a swapped order shows up as a
+        // wrong date. The third is a leap day at midnight.
+        [Theory]
+        [InlineData("2013-05-26", "16:52:40.440", 2013, 5, 26, 16, 52, 40)]
+        [InlineData("2026-02-03", "04:05:06.070", 2026, 2, 3, 4, 5, 6)]
+        [InlineData("2024-02-29", "00:00:00.000", 2024, 2, 29, 0, 0, 0)]
+        public void MhiSentenceReadsDashedDateAndColonTime(string date, string time,
+            int year, int month, int day, int hour, int minute, int second)
         {
-            var sentence = MhiSentence();
+            var sentence = MhiSentence(date, time);
 
-            // The dashed date field and the colon time field combine into a single UTC DateTime.
-            Assert.Equal(new DateTime(2013, 5, 26, 16, 52, 40, DateTimeKind.Utc), sentence.UtcTime);
+            // The dashed date field and the colon time field combine into a single UTC DateTime,
+            // which leaves out the fraction of a second.
+            var expected = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+            Assert.Equal(expected, sentence.UtcTime);
         }
 
         [Fact]
@@ -50,11 +59,19 @@
             Assert.Same(sentence, sentence.ViewModel.DataSentence);
         }
 
-        [Fact]
-        public void DotDecimalsParseUnderCommaCulture()
+        // German takes the dot for a group separator, so a culture-bound parser would return a wrong
+        // number. French gives the dot no meaning in a number, so such a parser would fail instead.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void DotDecimalsParseUnderCommaCulture(string cultureName)
         {
+            var culture = new CultureInfo(cultureName, false);
+            // With any other decimal separator the checks below could pass without proving anything.
+            Assert.Equal(",", culture.NumberFormat.NumberDecimalSeparator);
+
             var saved = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = culture;
             try
             {
                 var ptsag = new GapsPtsagDataSentence(TimeSpan.Zero,
@@ -74,6 +91,10 @@
                     "13 Dec 2026 12:00:05:250 X:12.5 D:40.25".Split(' '));
                 Assert.Equal(12.5, nautronix.UsblData.UsblDataX, 9);
                 Assert.Equal(40.25, nautronix.UsblData.UsblDataZ, 9);
+
+                // The seconds in the MHI time field, 06.070, carry a decimal point too.
+                var mhi = MhiSentence("2026-02-03", "04:05:06.070");
+                Assert.Equal(new DateTime(2026, 2, 3, 4, 5, 6, DateTimeKind.Utc), mhi.UtcTime);
             }
             finally
             {
